In the item tree, a topic, task or requirement that has been read but still has something unread beneath it gets the unread icon next to a plain, non-bold label. The two cues contradict each other, and anyone scanning for bold text misses unread replies under a collapsed parent. The label should be bold whenever the icon says unread. Other kinds of item should keep their present bolding.

The view gives a tree node two unread signals, and they follow different rules. isBold unwraps the item and returns isItemUnread for it, so only that item's own read state counts. The type key for topics, tasks and requirements comes from isItemOrChildrenUnread, which searches the node's whole subtree. The summary on isBold even spells out the difference. ItemTree gives the read and unread keys separate images, for example 0 and 1 for top-level tasks, so the mismatch reaches the screen.

Take a topic that is read, with one unread response under it. At present isItemUnread is false for the topic, so isBold returns false, while the subtree search finds the response and the node gets an unread key: unread icon, plain label. With the new rule isBold runs the same search, finds the response and returns true, so icon and label agree. If the response is read as well, both searches find nothing and the label stays plain. A topic that is itself unread is bold before and after, because the search returns on the first unread item and starts with the node's own.

I could make them agree the other way, by having the icon look at the item alone, but that would remove the only hint that a collapsed parent hides something unread. Bolding only while the node is collapsed would be finer, but isBold receives just the user object and has no expansion state to consult. The cost of my choice is that an expanded, already read parent is bold too while something below it is unread. The icon already makes that same trade, so I accept it.

The wider rule should apply only to topics, tasks and requirements, since those are the kinds with read and unread type keys. The other kinds have fixed keys, so there is no unread icon to match, and a folder turning bold because of something beneath it would be a new behaviour nobody asked for. They keep going through isItemUnread. A user object that yields no item still gives false, and once there is an item, the object is known to be an ItemTreeNode, so the cast for the search is safe. The comments describing the old split have to follow, including the one on the search that names who repeats it, because isBold now adds a second walk for each of these nodes. That walk stops early when something unread is found, and I prefer the extra cost to keeping state in the view.

A test should pin down a read parent with an unread child, and one with an unread grandchild, for each of the three kinds: bold, and with an unread key. It should also cover a fully read subtree, and an item of another kind that is read but has an unread child, which must stay plain. One thing still to check is whether the tree repaints the ancestors' labels when a descendant's read state changes; the icons probably depend on that already.

@@ -2,8 +2,9 @@
  * Supplies the label, bold flag and node-type key for tree nodes that wrap items, as overrides of
  * TreeNodeView. Each public method unwraps the node's Item through getItem and branches on the
  * item's type. Topics, tasks and requirements get formatted labels and read or unread type keys,
- * while other kinds get fixed keys. isBold looks at the item alone, but node types use
- * isItemOrChildrenUnread, which walks the node's whole subtree.
+ * while other kinds get fixed keys. For those three kinds both isBold and the node type use
+ * isItemOrChildrenUnread, which walks the node's whole subtree, so label and icon agree. For
+ * other kinds isBold looks at the item alone.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -112,14 +113,23 @@
 		}
 
 		/// <summary>
-		/// Only the item's own read state counts here, unlike getNodeType, which also counts unread
-		/// children.
+		/// Topics, tasks and requirements are bold when they or anything below them is unread, the
+		/// same rule getNodeType uses to pick their unread keys. For every other kind only the
+		/// item's own read state counts.
 		/// </summary>
 		public virtual bool isBold(object userObject) {
 			Item item = this.getItem(userObject);
-			if (null != item)
-				return this.isItemUnread(item);
-			return false;
+			if (null == item)
+				return false;
+
+			Type type = (item).getType();
+			if (SDKTypeUtils.isTopic(type) || SDKTypeUtils.isTask(type) || SDKTypeUtils.isRequirement(type)) {
+				// Only an ItemTreeNode yields an item, so the cast is safe here.
+				return this.isItemOrChildrenUnread((ItemTreeNode)userObject);
+			}
+
+			// The remaining kinds have no unread key that the label would have to match.
+			return this.isItemUnread(item);
 		}
 
 		/// <summary>
@@ -201,7 +211,8 @@
 
 		/// <summary>
 		/// Depth-first search that returns on the first unread item. Each call may visit the whole
-		/// subtree, and getNodeType repeats it for every topic, task and requirement node.
+		/// subtree, and getNodeType and isBold each repeat it for every topic, task and requirement
+		/// node.
 		/// </summary>
 		public virtual bool isItemOrChildrenUnread(ItemTreeNode node) {
 			Item item = node.getItem();
